The emote clip sampling test covers only one clip shape (30 fps, a 10-frame intro and a 20-frame loop), and it never looks past the first pass of the loop. A wrap that drifts on later passes, or that works only at that frame rate and those frame counts, would go unnoticed. I want table-driven cases that cover several loop passes and a second clip shape.

Today `EmoteClipsPlayTheirIntroOnceThenLoop` builds one `BastionEmoteClip` with fps 30, introFrames 10 and loopFrames 20. It samples four times: 0.31 s, 1 s, 29.5/30 s and -1 s. The latest of these is 1 s, which is exactly one full pass (10 + 20 frames) and gives (10, 11). Nothing checks that the second, third or later passes wrap to the same place. Nothing checks that the loop start is taken from `introFrames` rather than depending on this one clip's numbers. A sampler that subtracts the wrong offset, or wraps only once, would still pass.

I add a `[Theory]` next to the existing fact rather than growing the fact. Each case is then a row, with fps, intro length, loop length, time and the expected frames and blend factor. That makes it cheap to add shapes. I leave the existing fact alone, because its cases are the readable worked examples. The header comment says there is "one direct test" of clip sampling, so that comment has to change to match.

The expected values follow the rule the existing fact already pins down: frame = time × fps. Inside the intro the frame is used directly. Past it, (frame − intro) mod loop is added back onto intro. The next frame after the last loop frame is the first loop frame.
- For the 30/10/20 clip, 1.5 s is 45 frames. That is 35 past the intro, or 15 into a pass, so the result is (25, 26) with t 0.
- 10.5 s is 315 frames. That is 305 past the intro, or 5 into a pass, so the result is (15, 16).
- 59.5/30 s is 59.5 frames. That is 49.5 past the intro, or 9.5 into the loop, so frame 19 blends into 20 with t 0.5. This is not the wrap case from the fact two passes later; that would be 69.5 frames.

For a second shape I use 24 fps, 4 intro frames and 8 loop frames.
- 0.1 s is 2.4 frames, so the result stays in the intro as (2, 3) with t about 0.4.
- 11.5/24 s is 11.5 frames, or 7.5 past the intro, so frame 11 blends back into 4 with t 0.5.
- 0.5 s is 12 frames, exactly one pass, so the result is (4, 5).
- 1 s is 24 frames, 20 past the intro, or 4 into the third pass, so the result is (8, 9).

The fact's values stay the same: 0.31 s still expects (9, 10) and 1 s still expects (10, 11).

Floating point is the main edge case. Times like 0.1f × 24 or 59.5f/30f × 30 are not exact. So I compare t with a ±0.01 window, as the fact does with its InRange checks, instead of with equality. I choose the times so that no product lands within rounding of a whole-frame boundary, which would let floor go either way. The exact cases (1.5, 10.5, 0.5, 1 s) multiply exactly in float. xUnit allows constant float divisions like 59.5f / 30f in `InlineData`, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted sessions and checks their log lines for the emotes, the CapsLock red lights, the
- * Jade Thrinch item (BastionGanymede) with its bird, and the wild bird on stages. It also has one
- * direct test of BastionEmoteClip frame sampling. The scripts are command strings. The assertions
+ * Jade Thrinch item (BastionGanymede) with its bird, and the wild bird on stages. It also has
+ * direct tests of BastionEmoteClip frame sampling, including a table of clip shapes and several
+ * loop passes. The scripts are command strings. The assertions
  * pick lines by their text and compare the counts, times and vectors parsed from them.
  */
 using System.Linq;
@@ -158,5 +159,27 @@
             clip.Sample(-1f, out a, out b, out t);
             Assert.Equal((0, 1, 0f), (a, b, t));
         }
+
+        [Theory]
+        // 30 fps, intro 0-9, loop 10-29: 45 frames is 35 past the intro, 15 into the second pass.
+        [InlineData(30f, 10, 20, 1.5f, 25, 26, 0f)]
+        // 315 frames is 305 past the intro, 5 into a later pass.
+        [InlineData(30f, 10, 20, 10.5f, 15, 16, 0f)]
+        // 59.5 frames is 49.5 past the intro: the last loop frame blends into the first two passes later.
+        [InlineData(30f, 10, 20, 59.5f / 30f, 29, 10, 0.5f)]
+        // 24 fps, intro 0-3, loop 4-11: 2.4 frames is still in the intro.
+        [InlineData(24f, 4, 8, 0.1f, 2, 3, 0.4f)]
+        // 11.5 frames is 7.5 past the intro, so frame 11 blends back into frame 4.
+        [InlineData(24f, 4, 8, 11.5f / 24f, 11, 4, 0.5f)]
+        // 12 frames is exactly one pass; 24 frames is 20 past the intro, 4 into the third pass.
+        [InlineData(24f, 4, 8, 0.5f, 4, 5, 0f)]
+        [InlineData(24f, 4, 8, 1f, 8, 9, 0f)]
+        public void EmoteClipsKeepLoopingAfterManyPassesForAnyShape(float fps, int introFrames, int loopFrames, float time, int expectedA, int expectedB, float expectedT)
+        {
+            var clip = new BastionEmoteClip { fps = fps, introFrames = introFrames, loopFrames = loopFrames };
+            clip.Sample(time, out int a, out int b, out float t);
+            Assert.Equal((expectedA, expectedB), (a, b));
+            Assert.InRange(t, expectedT - 0.01f, expectedT + 0.01f);
+        }
     }
 }
